IPTSessionInfo asks every consumer and stand-in to take on the whole contract, though it bundles separate jobs. The cache-clearing calls are scattered among the reads of the current user, and session preferences are tacked on at the end under a comment. Code that only clears caches, or only works with session preferences, should be able to depend on just that part. IPTSessionInfo must still offer every member it offers today, with the same signatures, so existing source that calls it or implements it with public methods compiles unchanged. Rebuilding dependent assemblies is acceptable, as is reflection on IPTSessionInfo no longer listing the separated members directly.

The header comment already admits that this interface does several things: it reads the current user's identity, groups, pages and rights, it clears caches for several of these, it stores settings and preferences, and it takes a callback for session preference changes. All of that hangs off the single declaration of IPTSessionInfo, which has no base interface. A class that wants one of those jobs has to accept all of them, and a stand-in for a test has to implement all of them.

The cache calls show the awkwardness best. ClearCurrentCommunityMembershipCache and ClearCurrentMyPagesCache sit early, around GetCurrentMyPages. ClearCurrentActivityRightsCache follows GetCurrentUserLoginName, with which it has nothing to do, and ClearSearchablePropertyCache comes after CheckPropertySearchRight. They have one shape, void with no arguments, and one purpose, yet a reader has to hunt through the reads to find all four. Session preferences have the opposite problem: they are already together, but only the comment "NOTE: Session pref APIs" marks where they begin.

I want the type system to carry those two groupings. IPTSessionCacheControl gets the four Clear methods, IPTSessionPreferenceStore gets the session preference members, and IPTSessionInfo inherits from both. Since an interface exposes whatever its bases declare, a variable of type IPTSessionInfo still accepts every call it accepts today, and an object of that type can be handed to code that asks only for the narrower contract.

Regions or better comments would be cheaper, but they only help someone scrolling through the file; a method that clears caches would still have to take a full IPTSessionInfo. Copying the signatures into separate interfaces while leaving them on IPTSessionInfo as well is worse: the same method would be declared twice, the compiler would warn about hiding, and the two lists could drift apart. Moving each declaration to exactly one home avoids both problems.

I leave personal settings and portlet-scoped preferences where they are. The implementing class forwards a float personal setting to AddPreference with portlet ID 0, so those two families lean on each other, and separating them from the main interface deserves its own decision. The cache and session preference groups are the clean cuts: one is scattered but uniform, and the other is already contiguous.

For the session preferences I do not need to shuffle anything. IPTSessionInfo can close just after SetOverrideSubportal, the cache interface can follow, and the session preference interface can open directly above the existing NOTE comment. Both AddSessionPreference overloads, the two-argument one and the one with the CSP encoding flag, therefore stay in a single interface. That matters because overloads split between a derived interface and its base can change which one the compiler picks: an applicable method in the derived type wins before the base is considered. Keeping the family whole rules that out here.

The class PTSessionInfo derives from PTBase and lists IPTSessionInfo, and it provides members such as ClearCurrentMyPagesCache, ClearSearchablePropertyCache and AddSessionPreferences as public virtual methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so the class needs no new entry in its base list. An implementer that writes a moved member explicitly, as IPTSessionInfo.ClearCurrentMyPagesCache, would have to name the new interface instead. I have to check whether any such implementer exists; the public virtual style suggests probably not.

Take code holding an IPTSessionInfo called info. Today info.ClearCurrentMyPagesCache() binds to a declaration on IPTSessionInfo, and afterwards it binds to the same signature on IPTSessionCacheControl, reaching the same public method on the object. What does differ is reflection. At present typeof(IPTSessionInfo).GetMethod("ClearSearchablePropertyCache") returns a method; with the members inherited it returns null, because reflection on an interface does not list what its base interfaces declare. Anything that builds proxies by reflecting over this type would have to walk GetInterfaces too, which still has to be checked.

For a narrow stand-in the gain is concrete. A fake that only counts cache clears cannot be written against this contract today without also supplying GetCurrentUserID, GetCurrentUserName and the rest. Against IPTSessionCacheControl it is four one-line methods. Conversely, calls such as info.CheckPropertySearchRight(26) and info.GetCurrentCommunityMembership() elsewhere in the program touch members that stay declared on IPTSessionInfo, so they do not even change their binding. Assemblies already compiled against the moved members are another matter: their references name IPTSessionInfo as the declaring type, so they should be rebuilt together with this one.

Two comments need care. The summary on ClearCurrentCommunityMembershipCache says it pairs with GetCurrentCommunityMembership "above", which stops being true once the two live in different interfaces, so it should name IPTSessionInfo instead. I give the other three Clear methods a similar pointer to the read they belong to, since they lose the position that hinted at it. The header must also say which interface does what rather than describe one undivided contract.

There is no runtime logic here to exercise, so a test should pin down the shape. It should assert that a value typed as IPTSessionInfo converts to both narrower interfaces without a cast, and that all four Clear methods and both AddSessionPreference overloads are still callable through IPTSessionInfo. A compile of the implementing class against the new declarations covers the rest. I also want to confirm that neither new name is already taken in com.dalrilia.server; I choose fairly specific names, so a clash is unlikely.

@@ -1,25 +1,27 @@
 /*
- * Reads the current user's identity, groups, community memberships, pages, rights and subportal;
- * several of these have matching Clear methods for their caches. It also stores personal settings,
- * preferences scoped by portlet ID, and session preferences. Changes to session preferences can be
- * reported to a registered IPTSessionPrefChangeNotification callback.
+ * IPTSessionInfo reads the current user's identity, groups, community memberships, pages, rights
+ * and subportal. It also stores personal settings and preferences scoped by portlet ID.
+ *
+ * Two narrower interfaces are part of it, for code that needs only one of these jobs:
+ * IPTSessionCacheControl has the Clear methods for the caches behind several of the reads.
+ * IPTSessionPreferenceStore has the session preferences, whose changes can be reported to a
+ * registered IPTSessionPrefChangeNotification callback.
  */
 using System;
 using com.dalrilia.openfoundation.util ;
 namespace com.dalrilia.server
 {
-	public interface IPTSessionInfo
+	/// <summary>
+	/// The whole session contract. The Clear methods are inherited from IPTSessionCacheControl
+	/// and the session preferences from IPTSessionPreferenceStore.
+	/// </summary>
+	public interface IPTSessionInfo : IPTSessionCacheControl, IPTSessionPreferenceStore
 	{
 		int GetCurrentUserID();
 		String GetCurrentUserName();
 		Object GetCurrentUserGroupIDs();
 		IPTQueryResult GetCurrentCommunityMembership();
-		/// <summary>
-		/// Pairs with GetCurrentCommunityMembership above, whose result is held in a cache.
-		/// </summary>
-		void ClearCurrentCommunityMembershipCache();
 		IPTQueryResult GetCurrentMyPages();
-		void ClearCurrentMyPagesCache();
 		/// <summary>
 		/// Looks up a single page of the current user by ID, beside the full list that
 		/// GetCurrentMyPages returns.
@@ -68,20 +70,49 @@
 		IPTMyPortalGadgetContent QueryHeaderAndFooter(Object AppDataStateObject, String strUserInterfaceID, int iMode, bool bReturnAllGadgets);
 		IPTSubPortalInfo GetCurrentUserCachedSubPortalInfo();
 		String GetCurrentUserLoginName();
-		void ClearCurrentActivityRightsCache();
 		/// <summary>
 		/// Returns an int, as CheckGadgetAccess does, rather than a bool.
 		/// </summary>
 		int CheckWebServiceAccess(int nWebServiceID);
 		IPTQueryResult GetCurrentUserCachedPluggablePages();
 		bool CheckPropertySearchRight(int nPropertyID);
-		void ClearSearchablePropertyCache();
 		Object GetCurrentCollabRoleMemberships();
 		int GetCurrentUserAdminFolderID();
 		bool CheckCurrentUserIsAdmin();
 		bool CheckCurrentUserIsGuest();
 		void SetOverrideSubportal(int nSubportalID);
 		
+	}
+
+	/// <summary>
+	/// Clears the caches behind several of the reads in IPTSessionInfo.
+	/// </summary>
+	public interface IPTSessionCacheControl
+	{
+		/// <summary>
+		/// Pairs with IPTSessionInfo.GetCurrentCommunityMembership, whose result is held in a cache.
+		/// </summary>
+		void ClearCurrentCommunityMembershipCache();
+		/// <summary>
+		/// Pairs with IPTSessionInfo.GetCurrentMyPages.
+		/// </summary>
+		void ClearCurrentMyPagesCache();
+		/// <summary>
+		/// Pairs with IPTSessionInfo.QueryActivityRights.
+		/// </summary>
+		void ClearCurrentActivityRightsCache();
+		/// <summary>
+		/// Pairs with IPTSessionInfo.CheckPropertySearchRight.
+		/// </summary>
+		void ClearSearchablePropertyCache();
+	}
+
+	/// <summary>
+	/// Adds, removes and looks up session preferences, which take no portlet ID, and registers
+	/// the object that is told of their changes.
+	/// </summary>
+	public interface IPTSessionPreferenceStore
+	{
 		// NOTE: Session pref APIs
 		bool AddSessionPreference(String strSessionPreference, String strValue);
 		/// <summary>
